The normal and the direct firmware update each spell out the same work on their own: get a token from the unit, split the firmware path into folder and file name, and send the file. A correction to that sequence has to be made twice, and the explanation for the path split stands at only one of the two. Please have the sequence exist once and serve both kinds of update. Nothing may change for callers: the normal update still closes and reopens its connections and reports true after the upload, and the direct update still reports the upload's own result.

The two update paths share their core. Each awaits GetSecureToken with autoUpdateIP and 10, then calls UploadUpdateFirmwareupdate with the same address, the token, and updateFile taken apart by Path.GetDirectoryName and Path.GetFileName. What differs is only what surrounds this: the normal path closes the local connections beforehand and calls OpenKonfigConnections afterwards, and the two treat the upload's result differently.

The cost of the repetition is drift. The value 10 and the four upload arguments have to agree in two places, and nothing enforces it. It shows in the comments already: the reason why updateFile is split is given in the normal path, while the direct path does the same split without a word. A reader comparing the two also has to check long, nearly identical lines before the real differences emerge.

I move the shared part into a private method, UploadFirmwareFileAsync, which returns Task<bool>. The return type matters. The entry method's summary says that both targets are async void, and an async void method cannot be awaited, so having one path call the other would not work: the normal path would reopen its connections while the token request could still be pending. A Task<bool> lets each path wait until the upload call has returned, and it carries the result the direct path needs. That requires System.Threading.Tasks among the imports.

I considered one combined method with a flag for whether connections are closed and reopened. I decide against it, because the flag would then have to govern three things: the closing, the reopening, and which value the callback receives. That would put the real differences behind conditions, whereas two short methods around a common step state them plainly. The public methods keep their names and signatures, since other code may call them directly.

The awkward point is the result. The normal path ignores what UploadUpdateFirmwareupdate returns and invokes the callback with true regardless, while the direct path passes the returned value on. It is tempting to align them now that both receive the same bool, but that would change what a caller of the normal update is told, and this work is meant to leave outcomes alone. So the normal path awaits the shared method and discards its value, with a comment saying so, which makes the difference visible instead of leaving it to be inferred from a missing assignment.

Take updateFile as C:\fw\unit.bin and suppose the upload returns false. Under the present lines both paths send folder C:\fw and file name unit.bin; the normal path then reopens its connections and reports true, and the direct path reports false. Under the new lines the shared method computes the same folder and name and returns false; the normal path discards that, reopens and reports true, and the direct path reports false. If the upload returns true, both report true before and after.

Order and failures need the same care. Today the path is split only after the token has arrived, so a malformed path fails after the token request, not before it. I keep that by computing the folder and the file name after the await. An exception from the token request or the upload now travels through the returned task and is rethrown at the await in the calling path, so it still skips the callback, and in the normal path it still skips OpenKonfigConnections. That last effect may deserve attention of its own, but changing it would alter behaviour and does not belong here.

There is one more await between the token request and the code after it. I use no ConfigureAwait, so both levels resume on the captured context as the present code does, and callbacks probably continue to arrive on the thread they arrive on now. The entry method still returns once something has to be waited for; that wait now sits inside the shared method, so I adjust its summary, and the header comment as well, to describe the common step and what only the normal path adds.

A test should pin down the callback value for a failed upload on each path, true for normal and false for direct, as that is the easiest thing to even out by mistake. It should also check that both paths pass identical arguments for the same firmware file, and that the normal path reopens its connections only after the upload call has returned. The calls on ObsaTraClientProzessor and DataLoaderFactory go straight to those types, so such a test probably needs a stand-in unit to talk to; I leave that structure as it is.

@@ -1,8 +1,9 @@
 /*
  * Uploads one firmware file to the unit at autoUpdateIP and reports the outcome through the
- * callback. RunObsatraUpdateAsync picks one of two paths. The direct path only fetches a token and
- * uploads. The normal path also closes the local data-loader connections before the upload and
- * reopens the configuration connections afterwards.
+ * callback. RunObsatraUpdateAsync picks one of two paths. Both fetch a token and upload the file
+ * through UploadFirmwareFileAsync. The direct path does nothing beyond that. The normal path also
+ * closes the local data-loader connections before the upload and reopens the configuration
+ * connections afterwards.
  */
 using System;
 using ObsaTra.DataManager;
@@ -10,6 +11,7 @@
 using ObsaTra.Model.Tools;
 using ObsaTra.Model.BasicEnum;
 using System.IO;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace ObsaTra.Model.Client
@@ -36,8 +38,9 @@
 
 
         /// <summary>
-        /// Both targets are async void, so this method returns at their first await. The outcome
-        /// reaches the caller only through callback, never as a return value.
+        /// Both targets are async void and wait on the shared UploadFirmwareFileAsync, so this method
+        /// returns at the first await that has to wait. The outcome reaches the caller only through
+        /// callback, never as a return value.
         /// </summary>
         public void RunObsatraUpdateAsync()
         {
@@ -60,11 +63,9 @@
             // The local connections stay closed for the whole upload and are reopened through
             // OpenKonfigConnections once it has been sent.
             DataLoaderFactory.Instance.GetDataLoader().CloseConnections();
-            // Bild-Upload
-            var secureToken = await ObsaTraClientProzessor.GetSecureToken(autoUpdateIP, 10);
-            // updateFile is split into folder and file name because the upload call takes them as
-            // separate arguments.
-            ObsaTraClientProzessor.UploadUpdateFirmwareupdate(autoUpdateIP, secureToken, Path.GetDirectoryName(updateFile), Path.GetFileName(updateFile));
+            // The upload's own result is not used on this path: once the connections are reopened,
+            // the callback always gets true.
+            await UploadFirmwareFileAsync();
 
             DataLoaderFactory.Instance.OpenKonfigConnections();
             callback?.Invoke(true);
@@ -74,9 +75,23 @@
         {
             // This path neither closes nor reopens any local connections, and the callback gets
             // the upload's own result.
+            bool uploadSuccess = await UploadFirmwareFileAsync();
+            callback?.Invoke(uploadSuccess);
+        }
+
+        /// <summary>
+        /// The step both update paths share: fetches a token from the unit at autoUpdateIP and
+        /// uploads updateFile with it. Returns the result of the upload call. Local connections and
+        /// the callback are left to the calling path.
+        /// </summary>
+        private async Task<bool> UploadFirmwareFileAsync()
+        {
             var secureToken = await ObsaTraClientProzessor.GetSecureToken(autoUpdateIP, 10);
-            bool uploadSuccess = ObsaTraClientProzessor.UploadUpdateFirmwareupdate(autoUpdateIP, secureToken, Path.GetDirectoryName(updateFile), Path.GetFileName(updateFile));
-            callback?.Invoke(uploadSuccess);
+            // updateFile is split into folder and file name because the upload call takes them as
+            // separate arguments.
+            var updateFolder = Path.GetDirectoryName(updateFile);
+            var updateFileName = Path.GetFileName(updateFile);
+            return ObsaTraClientProzessor.UploadUpdateFirmwareupdate(autoUpdateIP, secureToken, updateFolder, updateFileName);
         }
     }
 }
